The app has no way to choose a language from inside the game. Whatever the device locale reports decides the language, and in the editor it is always Traditional Chinese. That means a player cannot switch language without changing system settings. It also means the French, English and Japanese content cannot be checked in the editor at all. I want an in-app language choice that survives restarts and is honoured on every platform. It should be possible to forget that choice and go back to the device language. With no choice made, behaviour must stay exactly as it is now.

Today `GetLanguage` always goes to the platform. On Android it builds the `App` Java object and calls `getLocaleLanguage`. On iPhone it calls `_GetLanguage`. Anywhere else it hard-codes `"zh_hant"`. The string then goes through a switch that maps `"zh_hant"`, `"jp"`, `"fr"` and `"en"` to the enum and sends everything else, null included, to `zh_hant`. Nothing in this path can be influenced by the game itself. The sound setting is different: `SetSound` writes `app_sound` to PlayerPrefs and `IsSoundOn` reads it back, so a user choice already lives locally for that one setting.

I want language to work the same way. A choice made in-app is stored in PlayerPrefs under its own key, and `GetLanguage` returns it ahead of the native locale whenever it exists. I also considered pushing a language to the native side through a new Java method or a new iOS extern. That would mean changing both host apps and still would not help in the editor. A PlayerPrefs override needs nothing from the native side, and it covers the editor case, which is where the hard-coded `"zh_hant"` hurts most.

The stored value should be the enum name, `lang.ToString()`. The enum members are named exactly like the native codes the switch already accepts, so one parser can serve both sources. To get that parser, I pull the switch out of `GetLanguage` into a private `ParseLanguage(string code)`. The native branch then ends with `return ParseLanguage(nativeLang);`, and the stored branch uses the same call. The fallback comment moves onto the helper, because the zh_hant default now applies to both sources. The switch cases and their order stay as they are, so every native code maps exactly as before.

The override check goes at the very top of `GetLanguage`. If `PlayerPrefs.HasKey` is true for the language key, I read the string, log it, and return the parsed value without touching the Android or iOS bridge. If the key is absent, control falls through to the untouched platform code. That is what keeps today's results for every caller that never sets a language. `HistoryCamera`, `SJMultiLanguage`, `XZ_Intro` and `LoadingScene` all call `GetLanguage` and compare or stringify the result, so they keep working. Without a stored choice they get the same value as now.

Two public calls are added next to the sound setters, in the same style with a `Debug.Log` line. `SetLanguage(Language)` writes the enum name. `ClearLanguage()` deletes the key so the device locale applies again. Clearing has to be possible, otherwise one choice would pin the language forever. The key lives in a private constant beside these methods because four places use it. The existing `app_sound` key is left alone, so saved sound settings are unaffected. The header comment currently says only the sound setting is kept locally, and that becomes false, so I update it.

On edge cases, a stored value that is not one of the four codes still counts as a choice and parses to `zh_hant`, the same fallback the native path uses. That can only happen if something else writes to the key. I read the key only after `HasKey`, so I never depend on a missing key's default. The enum and its member names are unchanged, so code that iterates `Enum.GetNames(typeof(SDK.Language))` sees the same four names, and those names are exactly what `SetLanguage` stores.

Two examples show the change. In the editor with nothing stored, `GetLanguage()` returns `Language.zh_hant` now and still does afterwards. After `SDK.SetLanguage(SDK.Language.fr)`, the current code would still return `zh_hant`. The new code returns `Language.fr`, and it does so on Android and iPhone as well, whatever the locale says. On an Android device reporting `"en"` with nothing stored, both versions return `Language.en`. After `SetLanguage(Language.jp)` and then `ClearLanguage()`, it returns `Language.en` again.

A test should cover these points:
- Setting every enum value and reading it back returns the same value.
- `ClearLanguage` restores the platform result, which in the editor is `zh_hant`.
- Setting sound does not disturb the language choice, and setting the language does not disturb sound.

Tests that set a language should clear it afterwards, because PlayerPrefs persists between tests.

@@ -1,8 +1,8 @@
 /*
  * Static bridge to the host app's native screens and settings. Each call checks the platform: on
  * Android it builds a Java object by class name and calls a method on it, on iOS it calls a
- * function linked into the player, and elsewhere it only logs. The sound setting is kept locally
- * in PlayerPrefs rather than asked of the native side.
+ * function linked into the player, and elsewhere it only logs. The sound setting, and any language
+ * chosen in-app, are kept locally in PlayerPrefs rather than asked of the native side.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -32,6 +32,12 @@
 	private static extern void _ShowMenu();
 
 	public static Language GetLanguage() {
+		// A language chosen in-app wins over the device locale on every platform, editor included.
+		if (PlayerPrefs.HasKey (LanguagePrefKey)) {
+			string chosenLang = PlayerPrefs.GetString (LanguagePrefKey);
+			Debug.Log("stored language: "+chosenLang);
+			return ParseLanguage (chosenLang);
+		}
 		string nativeLang;
 		if (Application.platform == RuntimePlatform.Android) {
 			AndroidJavaObject jo = new AndroidJavaObject("cn.evverio.zheshan.App");
@@ -44,8 +50,15 @@
 			Debug.Log("editor get language");
 			nativeLang = "zh_hant";
 		}
-		// Any code not listed, null included, falls back to zh_hant, which the editor also uses.
-		switch (nativeLang) {
+		return ParseLanguage (nativeLang);
+	}
+
+	/// <summary>
+	/// Maps a language code, native or stored, to the enum. Any code not listed, null included,
+	/// falls back to zh_hant, which the editor also uses when no language has been chosen.
+	/// </summary>
+	private static Language ParseLanguage(string code) {
+		switch (code) {
 			case "zh_hant":
 				return Language.zh_hant;
 			case "jp":
@@ -107,4 +120,18 @@
 		PlayerPrefs.SetInt ("app_sound", soundOn);
 	}
 
+	private const string LanguagePrefKey = "app_language";
+
+	/// <summary>
+	/// Stores a language chosen in-app; GetLanguage returns it instead of the device locale until cleared.
+	/// </summary>
+	public static void SetLanguage(Language lang) {
+		Debug.Log ("setting language to "+lang.ToString ());
+		PlayerPrefs.SetString (LanguagePrefKey, lang.ToString ());
+	}
+	public static void ClearLanguage() {
+		Debug.Log ("clearing language choice");
+		PlayerPrefs.DeleteKey (LanguagePrefKey);
+	}
+
 }
